When a binary export writes its file header, nothing checks that the header fits in the HeaderSize bytes set aside for it. If a channel header turns out longer than it declared, the surplus silently overwrites the first samples, and the export looks successful. An export whose header does not fit should instead fail with a clear error giving the needed and reserved sizes and pointing out any channel header that is too long. In that case, or if a channel header fails midway, the target stream must stay untouched. Headers that fit must produce exactly the same bytes as today.

ToWriter puts a BinaryWriter directly on the target stream, writes HeaderSize, NameSize, Name, StartTime, EndTime and ChannelCount, and then lets every channel header write itself through the same writer. HeaderSize goes out as the first value, but it is never compared with the number of bytes that actually follow. The method simply trusts that the two agree.

That trust matters because of how the exporter uses the number. It seeks to HeaderSize from the beginning of the stream and takes channel data positions from the stream position, so sample data probably starts right where the header is supposed to end. One byte too many in the header therefore lands on measured values. The size of a channel header is declared by that header itself, while its bytes come out of WriteHeader using a writer built with the file's encoding. These are two separate sources, and a text field or a newly added field could pull them apart. The exporter passes UTF-8 today, so they probably agree, but nothing here would notice if they stopped agreeing.

Take a file named "Run" with HeaderSize 185 and one channel that declares 150 bytes. The file fields take three longs, two ints and three name bytes, which is 35. If the channel writes 150 bytes, the total is 185 and everything fits. If it writes 152, the present method puts 187 bytes on the stream, and positions 185 and 186, the first two after the reserved area, are overwritten without any sign. With the new lines the first case still sends the same 185 bytes. The second throws an InvalidDataException saying that the file header takes 187 bytes, but only 185 bytes are reserved for it, and that channel header 0 takes 152 bytes instead of 150.

I compose the header in a MemoryStream and copy it over once its length is known. Comparing positions on the target after writing would be shorter, but by then the samples are already damaged, and it would require a stream that reports its position. Composing first also covers a WriteHeader call that throws halfway: today that leaves a partial header on the target, whereas with the buffer nothing has been sent yet. A header is small next to the data it describes, so the extra memory is no concern.

Another way would be to measure the composed header and use that as HeaderSize. I reject it because the value is written into the file and the exporter uses it for seeking, so changing it late would contradict a layout that is already in place. The reserved size has to stand, and the header has to respect it.

I only refuse a header that is too long. If the channel in the example writes 148 bytes, the total is 183, the last two reserved bytes stay as they are, and no sample is harmed. That export completes today and should keep completing. For the same reason the decision rests on the total and not on each channel: one channel above its size and another below it can still fit together. The per-channel lengths are kept only so that the message can point at the culprit. If no channel exceeds its own size, the message gives just the two totals.

For a header that fits, the target receives the same bytes in the same order, starting at its current position, and ends up advanced by the same amount. They now arrive through a single copy from the buffer. One thing still has to be checked: WriteHeader must not depend on the writer's underlying stream being the export stream itself. It probably only writes values, in which case the buffer makes no difference to it.

Tests should pin down three things. A header that fits gives the expected bytes and leaves the stream position right behind them. A channel that writes more than it declares raises the error with both totals and its index, while a target prefilled with known bytes keeps its content and position. A header shorter than its reservation still goes through without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level header of a binary export file, which holds the file name, a start and end
- * time, and the headers of all channels. ToWriter writes the file fields and then calls
+ * time, and the headers of all channels. ToWriter composes the file fields and then calls
  * WriteHeader on each channel header in array order, all through one BinaryWriter built with the
- * shared encoding.
+ * shared encoding. The header is composed in memory and only copied to the target stream if it
+ * fits into the HeaderSize bytes reserved for it.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +12,7 @@
 {
     internal class BinaryFileHeader
     {
+        // Bytes reserved for the whole header at the start of the file. ToWriter never writes more.
         internal long HeaderSize;//u64
         // encoding dependent
         internal int NameSize;//u32 
@@ -49,22 +51,49 @@
             return result;
         }
         /// <summary>
-        /// Writes the Header to writeStream
+        /// Writes the Header to writeStream. Nothing is written if the Header is larger than HeaderSize,
+        /// because the surplus would overwrite the data behind it.
         /// </summary>
         /// <param name="writeStream">Stream that will be written to</param>
+        /// <exception cref="InvalidDataException">The Header does not fit into HeaderSize bytes</exception>
         internal void ToWriter(Stream writeStream)
         {
-            BinaryWriter writer = new BinaryWriter(writeStream,encoding);
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer,encoding);
             writer.Write(HeaderSize);
             writer.Write(NameSize);
             writer.Write(Name);
             writer.Write(StartTime);
             writer.Write(EndTime);
             writer.Write(ChannelCount);
-            foreach (BinaryChannelHeader header in ChannelHeader)
+            // The length of each channel header is only needed to explain an overrun.
+            long[] written = new long[ChannelHeader.Length];
+            for (int i = 0; i < ChannelHeader.Length; i++)
             {
-                header.WriteHeader(writer);
+                long start = buffer.Length;
+                ChannelHeader[i].WriteHeader(writer);
+                writer.Flush();
+                written[i] = buffer.Length - start;
             }
+            // A shorter header is harmless, it leaves the rest of the reserved bytes untouched.
+            if (buffer.Length > HeaderSize)
+            {
+                throw new InvalidDataException(DescribeOverrun(buffer.Length, written));
+            }
+            buffer.WriteTo(writeStream);
+        }
+        private string DescribeOverrun(long total, long[] written)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The file header takes " + total + " bytes, but only " + HeaderSize + " bytes are reserved for it.");
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (written[i] > ChannelHeader[i].HeaderSize)
+                {
+                    text.Append(" Channel header " + i + " takes " + written[i] + " bytes instead of " + ChannelHeader[i].HeaderSize + ".");
+                }
+            }
+            return text.ToString();
         }
     }
 }
